Saving a message type on the settings form gives the operator no answer. When the save does not go through, nothing on screen changes, so it looks as if the click was missed. When it succeeds, the fields just empty. The operator should be told briefly whether the save worked, and whether a type was being added or modified, so a failed save is not mistaken for a finished one.

m_mthEditSetting picks insert or modify from editModel and compares the domain result with zero. Above zero, both branches do the same thing: m_mthClear, then m_mthLoadMsgTypeDatail. At zero or below, neither branch has an else, so the method simply returns. The entered values stay in place, which is right, but nothing says that the save failed. The successful path is only a little better, because the operator has to infer success from the fields going blank.

Two cases show the gap. If editModel is Edit and m_lngGetModifyMsgTypeDetail returns 0, the present lines do nothing at all; with the new ones the values still stay and an error tip reads "修改失败". If editModel is Add and m_lngGetSaveMsgTypeDetail returns 1, the present lines clear and reload without a word; the new ones do the same and also show "新增成功". The other two combinations give "修改成功" and "新增失败". The threshold itself stays at above zero, so what counts as saved does not move.

I use MessageTip rather than a MessageBox. A successful save is routine, and a dialog to dismiss after every record would slow down someone entering several types in a row. MessageTip with tabControl1 as its anchor is probably what this controller already uses for subscription saves, so the form should feel consistent; I set AllowFloating to false in the same spirit. Adding tips to each branch separately would mean four nearly identical calls, so I work out the outcome once and let a single if/else handle it. The wording then differs only by the action word.

The order matters in two spots. m_mthClear puts the form back in Add mode, so reading editModel after it would label every successful modification as an addition. I therefore take the mode into a local before anything is saved. I also show the success tip before the reload. The tip is about the save, which has already happened by then, and if the reload throws, the operator should still have been told that the record was stored. An exception from the save call itself still leaves the method as it does now, with no tip, because the tip reports the returned result only. The method's summary describes the outcomes, so it has to mention the tips as well.

A test with a stand-in domain object would need some way to inject it, which probably does not exist yet, so a manual check is the realistic route. It should cover all four combinations of mode and result, and pin down three things: a successful modification says "修改成功" and not "新增成功", a failed save keeps the typed values and the current mode, and a form that fails validation shows no tip, because no save has been attempted.

@@ -230,8 +230,9 @@
             }
         }
         /// <summary>
-        /// Nothing is saved when validation fails. A result above zero resets the form to Add mode
-        /// and reloads all types; otherwise the entered values stay in place.
+        /// Nothing is saved when validation fails. A result above zero resets the form to Add mode,
+        /// shows a success tip and reloads all types; otherwise the entered values stay in place
+        /// and an error tip is shown. Both tips say whether the type was added or modified.
         /// </summary>
         public void m_mthEditSetting()
         {
@@ -250,21 +251,24 @@
             // Status comes from the combo's ValueMember, so it is "0" or "1".
             msgTypeVo.STATUS_INT = m_objViewer.cmbStatus.SelectedValue.ToString();
             msgTypeVo.OPERATOR_CHR = "";
-            if (editModel == EditModel.Add)
-            {
-                if (m_objDomain.m_lngGetSaveMsgTypeDetail(msgTypeVo) > 0)
-                {
-                    m_mthClear();
-                    m_mthLoadMsgTypeDatail();
-                }
+            // Read before m_mthClear, which sets editModel back to Add.
+            bool blAdd = editModel == EditModel.Add;
+            string strAction = blAdd ? "新增" : "修改";
+            bool blSaved = blAdd
+                ? m_objDomain.m_lngGetSaveMsgTypeDetail(msgTypeVo) > 0
+                : m_objDomain.m_lngGetModifyMsgTypeDetail(msgTypeVo) > 0;
+
+            MessageTip.AllowFloating = false;
+            if (blSaved)
+            {
+                m_mthClear();
+                // Shown before the reload, because the record is stored even if the reload fails.
+                MessageTip.ShowOk(this.m_objViewer.tabControl1, strAction + "成功");
+                m_mthLoadMsgTypeDatail();
             }
             else
             {
-                if (m_objDomain.m_lngGetModifyMsgTypeDetail(msgTypeVo) > 0)
-                {
-                    m_mthClear();
-                    m_mthLoadMsgTypeDatail();
-                }
+                MessageTip.ShowError(this.m_objViewer.tabControl1, strAction + "失败");
             }
         }
 
